The checking tests say little about inch mode. A nested row is written only in metric, where a length that is never converted looks the same as one that is. No case covers a model-driven range, an angle's range or the exact bounds of a length range in inches. A mistake that compares typed inches with millimetre limits could pass unnoticed and let wrong sizes into a model. Please extend the tests so range checks, range messages, nested rows and the switch back to metric are all pinned in inch mode, keeping every existing check.

The weakness shows most clearly in the nested list test. It writes 200.0 through the row proxy and expects the row model to hold 200. In metric mode that holds whether the proxy converts the length or hands the number straight through, so the assertion proves that the write arrives but says nothing about conversion. Any mistake confined to inch mode in the nested path stays invisible there.

The dynamic range has the same blind spot. The comment at the top of that test says that with LZDiameter 40 the row accepts -40 and rejects -41. Those are millimetre figures, and in metric the typed number and the stored number are equal. The check can therefore happen before or after conversion without any difference to the outcome. Only an inch value separates the two orders, and that order is what matters to somebody typing inches.

For the dynamic case I want one value that changes verdict depending on the order. Typing -2.0 in inches means -2 × 25.4 = -50.8 mm, which is below the -40 bound and must be rejected. Compared as typed, -2 is comfortably above -40 and would slip through. The accepted partner is -1.5, which is -38.1 mm, so the model should hold -38.1. A proxy that stores the raw number would leave -1.5 there instead.

This rests on PillarInnerDiameter being declared as a length. The name and its bound taken from a diameter make that probable, but it still has to be checked against the row model. The same goes for Step2Distance. If either turned out to have no length unit, typing inches there would store raw numbers, and that would be a defect worth knowing about rather than a reason to soften the assertion.

For the nested row I continue with the row proxy the list test already has, because the point is that this particular object, created by the list wrapper, converts as well. Writing 8.0 in inch mode should store 8 × 25.4 = 203.2, and reading it back should give 8. If the conversion were missing, the model would hold 8. The value is close to the 200 that the test already writes, so it probably sits inside whatever range the row allows.

I write before I read in that block on purpose. Reading the 200 mm straight after the switch would give 7.874015…, and an assertion on that would also fix how many decimals a displayed length keeps, which is a separate question. With 8 the round trip is clean and says only what I mean: the typed figure goes in as inches and comes out as inches.

The angle needs the opposite guarantee. RNormal starts at 60 and has no length unit, so inch mode must leave it alone. Reading it should give 60, where a stray conversion would give about 2.36. Writing 90.5 should still throw ValidationException and leave 60 in the model. Reading first also keeps to the way the proxy tests use a property. Together these show that the switch affects lengths and not every number.

Below the proxy, the range attribute deserves its own table of bounds. With "[25.4, 254)" in inch mode the displayed range is [1, 10), but the value handed to the attribute is stored millimetres. So 1 and 10 must both be rejected, since they lie below 25.4, and 100 must be accepted. If only the bounds were converted, 1 would pass and 100 would fail. If only the value were converted, 100 would become about 3.94 and fail.

The same table covers the bracket meaning at the exact edges: 254 is out of "[25.4, 254)" and in "(25.4, 254]", while 25.4 is out of the second. Those edges are where a conversion could disturb equality. I also tie the message to the verdict, because the neighbouring test expects a null message for an accepted value and a range text for a rejected one, and both halves belong to the same contract.

The message test checks the inch text and the null message. Two neighbours of that case are missing. A value with a plain UnitAttribute should still be told "[25.4, 254)" in inch mode, because its range is not a length. After going back to metric, the same attribute object with a length unit should also say "[25.4, 254)". That second check would catch a range text that is formatted once and then reused after the unit has changed.

In the UnitSystem test the event count is checked when inch mode is set twice, and it stays at 1. Nothing asserts that returning to metric raises the event. A view that misses that notification would keep showing inches, so I expect the count to be 2 after the return. LengthToField should then pass 50.8 through unchanged, since the field side of the metric conversion is as important as the display side.

I consider a small disposable helper that enters inch mode and restores metric on exit. It would shorten the new cases, but it would also leave two idioms side by side unless every existing test were rewritten, which churns assertions that are fine today. The existing tests already use try and finally around the switch, so I follow that shape and keep the scope on coverage.

Restoring the setting matters because UnitSystem is static and shared between tests. Each new inch case therefore sets IsMetric to true in a finally block. Where a test goes back to metric inside its try block, the later assignment simply repeats the value, and the event test already expects a repeated value to raise nothing. In the proxy cases the unit is restored while the proxy is still alive, before it is disposed.

No production code has to change for this, and no existing assertion is dropped or loosened. Computed lengths are compared to nine decimals, since multiplying by 25.4 in floating point need not land exactly on 203.2 or -38.1. The range messages use the decimal point form, as the existing expectations for displayed numbers do, so they carry no new culture assumption. What the tests pin down is one rule: limits and models are in millimetres, and only what the user sees or types is in inches.

@@ -77,6 +77,42 @@
                 // 25.4 lies on the inclusive lower bound, so it passes and no message is produced.
                 Assert.True(attr.IsValidate("p", "P", 25.4, new LengthUnitAttribute(), null, out message));
                 Assert.Null(message);
+                // A plain unit is no length, so even in inch mode its range is shown as written.
+                Assert.False(attr.IsValidate("p", "P", 300.0, new UnitAttribute(), null, out message));
+                Assert.EndsWith("[25.4, 254)", message);
+                // The same attribute must follow the switch back to millimetres.
+                unit.IsMetric = true;
+                Assert.False(attr.IsValidate("p", "P", 300.0, new LengthUnitAttribute(), null, out message));
+                Assert.EndsWith("[25.4, 254)", message);
+            }
+            finally
+            {
+                unit.IsMetric = true;
+            }
+        }
+
+        /// <summary>
+        /// Bounds and checked values are both stored millimetres, so inch mode must not move a
+        /// bound. 1 and 10 are the bounds as shown in inches, but as millimetres they are too
+        /// small.
+        /// </summary>
+        [Theory]
+        [InlineData("[25.4, 254)", 254, false)]
+        [InlineData("(25.4, 254]", 25.4, false)]
+        [InlineData("(25.4, 254]", 254, true)]
+        [InlineData("[25.4, 254)", 1, false)]
+        [InlineData("[25.4, 254)", 10, false)]
+        [InlineData("[25.4, 254)", 100, true)]
+        public void Length_bounds_stay_in_millimetres_in_inch_mode(string range, double value, bool valid)
+        {
+            var unit = new UnitSystem();
+            try
+            {
+                unit.IsMetric = false;
+                var attr = new NumberRangeAttribute(range);
+                Assert.Equal(valid, attr.IsValidate("p", "P", value, new LengthUnitAttribute(), null, out var message));
+                // Only a rejected value has a message.
+                Assert.Equal(valid, message == null);
             }
             finally
             {
@@ -116,6 +152,10 @@
                 // 1.
                 unit.IsMetric = false;
                 Assert.Equal(1, updates);
+                // Going back to metric is a change as well, so the views are told again.
+                unit.IsMetric = true;
+                Assert.Equal(2, updates);
+                Assert.Equal(50.8, UnitSystem.LengthToField(50.8));
             }
             finally
             {
@@ -187,6 +227,29 @@
         }
 
         [Fact]
+        public void Angle_and_its_range_are_not_converted_in_inch_mode()
+        {
+            var vm = new RNormalOptimize();
+            var unit = new UnitSystem();
+            using (var proxy = new ComplexViewModelProxy<RNormalOptimize>(vm))
+            {
+                try
+                {
+                    unit.IsMetric = false;
+                    var normal = Property(proxy, "RNormal");
+                    // Converted like a length, 60 would read as about 2.36.
+                    Assert.Equal(60, (double)normal.GetValue(proxy), 9);
+                    Assert.Throws<ValidationException>(() => normal.SetValue(proxy, 90.5));
+                    Assert.Equal(60, vm.RNormal);
+                }
+                finally
+                {
+                    unit.IsMetric = true;
+                }
+            }
+        }
+
+        [Fact]
         public void Dynamic_range_of_the_model_is_checked()
         {
             // With LZDiameter 40, the checks below show the row's PillarInnerDiameter accepts -40
@@ -207,6 +270,34 @@
         }
 
         [Fact]
+        public void Dynamic_range_is_checked_after_conversion_in_inch_mode()
+        {
+            var settings = new RaillingSettingViewModel { LZDiameter = 40 };
+            settings.AddTabItemCmd.Execute(null);
+            var row = settings.AllParams[0].DataGroup[0];
+            var unit = new UnitSystem();
+            using (var proxy = new ComplexViewModelProxy<RailingDetailModel>(row))
+            {
+                try
+                {
+                    unit.IsMetric = false;
+                    var gap = Property(proxy, "PillarInnerDiameter");
+                    gap.GetValue(proxy);
+                    // -2 in is -50.8 mm, below the bound of -40 mm. Compared as typed, -2 would
+                    // pass.
+                    Assert.Throws<ValidationException>(() => gap.SetValue(proxy, -2.0));
+                    // -1.5 in is -38.1 mm, which is still inside.
+                    gap.SetValue(proxy, -1.5);
+                    Assert.Equal(-38.1, row.PillarInnerDiameter, 9);
+                }
+                finally
+                {
+                    unit.IsMetric = true;
+                }
+            }
+        }
+
+        [Fact]
         public void List_proxy_follows_the_model_list()
         {
             var settings = new RaillingSettingViewModel();
@@ -237,6 +328,21 @@
                 step.GetValue(rows[0]);
                 step.SetValue(rows[0], 200.0);
                 Assert.Equal(200, settings.AllParams[0].DataGroup[0].Step2Distance);
+
+                // In metric mode a missing conversion would not show, so the row is also written
+                // in inches: 8 in is 203.2 mm.
+                var unit = new UnitSystem();
+                try
+                {
+                    unit.IsMetric = false;
+                    step.SetValue(rows[0], 8.0);
+                    Assert.Equal(203.2, settings.AllParams[0].DataGroup[0].Step2Distance, 9);
+                    Assert.Equal(8, (double)step.GetValue(rows[0]), 9);
+                }
+                finally
+                {
+                    unit.IsMetric = true;
+                }
             }
         }
     }
